When a portrait tile changes state, its border and glow colors jump to the new value in a single frame. Moving the selection from one portrait to another therefore reads as a hard flicker. We want an optional, per-prefab fade time, so that designers can have the border and both glows move smoothly to the new color. Changing state again partway through must not cause a jump. A tile that has just been initialised or enabled should show its proper color immediately. Prefabs that leave the option alone must look exactly as they do now.

The border color is decided in onUpdateState, which picks one of the configured colors and then writes it straight onto the border graphic. The write happens in the same call that made the choice, so there is never an intermediate value. The animator trigger chosen alongside it can lead into a transition of any length, but the RGB of the border has no such option. That is the gap: the tile has two kinds of visual feedback, and only one of them can be smooth.

It matters most when the selection moves. The selection screen assigns Selected from a comparison of each slug's Art with the current portrait, so one choice probably turns one tile off and another on in the same frame. Two borders then swap color at once. With a fade, the old one drains while the new one fills.

I could leave this to the animation clips, but the colors are public fields on the component and are chosen from flags, including the locked flag, in an order the code owns. Moving RGB into clips would duplicate those values and that order. Graphic.CrossFadeColor is another candidate, but it tints the canvas renderer on top of the graphic's own color rather than moving that color, so it would be mixed up with the value written here. Interpolating the chosen color in the component keeps a single source for it.

The new setting is BorderFadeDuration, in seconds, with a default of zero. In that case startBorderFade records the target and calls finishBorderFade in the same call, which applies the target color before onUpdateState returns. Existing prefabs therefore keep the immediate switch. A negative value behaves the same way, because the check is for zero or less.

Take a normal color of black, a selected color of white and a duration of 0.2 seconds. Today, setting Selected on an unlocked, valid tile makes the border white immediately. With the fade, the border is still black when the setter returns, is a gray of 0.25 once 0.05 seconds have accumulated, 0.5 after 0.1 seconds, and exactly white once the elapsed time reaches 0.2. The last step applies the target itself rather than an interpolated value, so no rounding residue stays behind.

Interruption needs a remembered value. I keep the last applied color in borderColorShown and start every new fade from it. If the tile above is deselected at 0.05 seconds, it heads back to black from 0.25 instead of jumping to white or black first. The opposite case matters too: the setters run onUpdateState even when the flag does not change, so a repeated assignment with the same resulting color must not restart the clock. While a fade toward that target is running, startBorderFade leaves the start color and elapsed time alone.

Some moments should not fade at all. Init binds the tile to a portrait, and going from whatever color was there before to the locked one would suggest a change the player never made. So Init finishes the fade right after it assigns State, which also keeps its comment about picking the locked color right away true. OnEnable does the same after its refresh, since a reopened screen should present the current state. A Selected assignment that follows Init on an active tile does fade when a duration is set; I accept that, because it is an ordinary state change.

A tile that is inactive or disabled gets no LateUpdate, so a fade started there would hang. The isActiveAndEnabled check makes such a change land immediately. If the tile is disabled in the middle of a fade and nothing else changes, the unfinished fade is completed by OnEnable. Changing the duration to zero during a fade is safe as well, because LateUpdate compares elapsed time with the duration before it divides.

Alpha stays with each graphic. The existing writes already combine the new RGB with the graphic's current alpha, and I reuse them as the body of applyBorderColor, so every step reads the alpha afresh. I step in LateUpdate because animator output for the frame is in place by then, and an alpha driven by a clip is then read at its latest value. I use Time.deltaTime, so a paused time scale pauses the fade; whether this screen is ever opened while paused still has to be checked, though an animator in its default update mode would stop too.

Tests should pin down that with a zero duration the color equals the target as soon as the setter returns, and that with 0.2 seconds it lies between the two colors partway and equals the target at the end. They should also cover reversing in mid-fade without a jump, repeating the same assignment without extending the fade, Init and OnEnable showing the final color at once, and alpha being left alone throughout. The comments that describe where alpha is kept and how the color arrives need to match the new behaviour.

@@ -3,8 +3,8 @@
  * the locked material and shows or hides the lock icon. The State, Selected and Invalid setters
  * each run onUpdateState again, which picks one animator trigger and one border color from those
  * flags, each with its own priority order. The color goes to the border and both glows, while each
- * keeps its own alpha. The material copy belongs to the slug and is destroyed on the next Init and
- * in OnDestroy.
+ * keeps its own alpha, and it fades in over BorderFadeDuration if that is set. The material copy
+ * belongs to the slug and is destroyed on the next Init and in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +53,8 @@
             // The State setter runs onUpdateState at once. IsLocked is already assigned above it,
             // so the border picks the locked color right away.
             this.State = unlocked ? SlugState.Normal : SlugState.Disabled;
+            // A newly bound portrait shows its color at once instead of fading from the old one.
+            this.finishBorderFade();
 
             this.portraitArt = art;
 
@@ -119,13 +121,27 @@
 
         /// <summary>
         /// All default to fully transparent black. Only their RGB is ever used, because
-        /// onUpdateState keeps each graphic's existing alpha.
+        /// applyBorderColor keeps each graphic's existing alpha.
         /// </summary>
         public UnityEngine.Color BorderColorSelected = new UnityEngine.Color(0.0f, 0.0f, 0.0f, 0.0f);
         public UnityEngine.Color BorderColorHighlight = new UnityEngine.Color(0.0f, 0.0f, 0.0f, 0.0f);
         public UnityEngine.Color BorderColorNormal = new UnityEngine.Color(0.0f, 0.0f, 0.0f, 0.0f);
         public UnityEngine.Color BorderColorInvalid = new UnityEngine.Color(0.0f, 0.0f, 0.0f, 0.0f);
         public UnityEngine.Color BorderColorLocked = new UnityEngine.Color(0.0f, 0.0f, 0.0f, 0.0f);
+
+        /// <summary>
+        /// Seconds the border and glows take to reach a newly chosen color. Zero switches at once.
+        /// </summary>
+        public float BorderFadeDuration = 0.0f;
+
+        private UnityEngine.Color borderColorFrom;
+        private UnityEngine.Color borderColorTarget;
+        /// <summary>
+        /// The color last put on the border and glows, from which the next fade starts.
+        /// </summary>
+        private UnityEngine.Color borderColorShown;
+        private float borderFadeElapsed = 0.0f;
+        private bool borderFading = false;
 
         private static readonly int AnimatorTriggerSelected = Animator.StringToHash("Selected");
         private static readonly int AnimatorTriggerInvalid = Animator.StringToHash("Invalid");
@@ -241,6 +257,60 @@
                 color = this.BorderColorHighlight;
             }
 
+            this.startBorderFade(color);
+        }
+
+        /// <summary>
+        /// Heads for the target from the color shown now. A fade already on its way to the same
+        /// target keeps its progress.
+        /// </summary>
+        private void startBorderFade(Color target)
+        {
+            if (!this.borderFading || target != this.borderColorTarget)
+            {
+                this.borderColorFrom = this.borderColorShown;
+                this.borderColorTarget = target;
+                this.borderFadeElapsed = 0.0f;
+                this.borderFading = true;
+            }
+
+            // LateUpdate does not run on an inactive slug, so the color is set directly there.
+            if (this.BorderFadeDuration <= 0.0f || !this.isActiveAndEnabled)
+            {
+                this.finishBorderFade();
+            }
+        }
+
+        private void finishBorderFade()
+        {
+            if (this.borderFading)
+            {
+                this.borderFading = false;
+                this.applyBorderColor(this.borderColorTarget);
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (this.borderFading)
+            {
+                this.borderFadeElapsed += Time.deltaTime;
+                if (this.borderFadeElapsed >= this.BorderFadeDuration)
+                {
+                    this.finishBorderFade();
+                }
+                else
+                {
+                    float progress = this.borderFadeElapsed / this.BorderFadeDuration;
+                    this.applyBorderColor(Color.Lerp(this.borderColorFrom, this.borderColorTarget, progress));
+                }
+            }
+        }
+
+        private void applyBorderColor(Color color)
+        {
+            this.borderColorShown = color;
+
             if (XDebug.Verify(this.Border != null))
             {
                 // Only RGB comes from the chosen color; each graphic keeps its current alpha.
@@ -259,8 +329,10 @@
         private void OnEnable()
         {
             // Refresh the state when the slug becomes enabled, so that its animation trigger
-            // matches the current state even if it changed while the slug was disabled.
+            // matches the current state even if it changed while the slug was disabled. The border
+            // does not fade here, it shows the current color at once.
             this.onUpdateState();
+            this.finishBorderFade();
         }
 
         public void OnPointerClick(PointerEventData eventData)
